A legacy wizard page that hosts a WPF page controller never lets go of that controller. After the page is disposed, the controller's validity, visibility and enabled-state events still reach the dead page. The page also never hands back the controller's control. The controller keeps every retired page alive, and that control may still be claimed when the same controller is wrapped in a new page. Disposing the page should end the connection completely: no further reactions to controller events, and the control free to be hosted elsewhere. Live pages must behave as they do now.

The constructor ties the page to its controller in two ways. It puts controller.Control into elementHost1, and it subscribes lambdas to InputsValidChanged, PageVisibilityChanged and PageEnabledChanged. Dispose undoes neither. It only disposes components when that field is set, then calls the base. Each lambda captures the page, so the controller's event lists hold a reference to the page for as long as the controller exists, whether or not the page has been disposed.

This matters because the controller is handed in from outside and the page does not own it. The Linux source disposition controller has a ToLegacyPage method that returns a new WpfWizardPageAdapter around itself on every call, so one controller can be wrapped more than once in its life. Each wrapping adds three more subscriptions, and the earlier ones never go away.

Take a controller wrapped as page A, with A disposed and the controller then setting its PageEnabled to false. Under the present lines the PageEnabledChanged lambda still runs on A. It goes through A's PageEnabled setter, which assigns false to the base page and then assigns false to the controller again. So a dead page is not merely listening, it writes back into the object a newer page may be using. With the new lines A has no handler left, nothing runs on it, and the controller's value is touched only by whoever is still connected.

The second case is the control. Suppose A is disposed and page B is built around the same controller. B's constructor assigns controller.Control to its own elementHost1.Child. WPF does not accept an element that still has another parent, and nothing in the present Dispose takes the control out of A's host. Whether disposing the host happens to release it is not something I want to depend on. With Child set to null on A first, the control has no parent on A's side when B asks for it.

The lambdas themselves are the obstacle to unsubscribing, since writing the same lambda again after -= creates a different delegate and removes nothing. I could keep each delegate in a field, but that means three fields that must spell out the event types. Named methods are simpler: a method group on the same instance compares equal, so += in the constructor and -= in Dispose match up. The two events that pass an argument get handlers taking object, which binds to any reference type the event declares. The present lambdas ignore that argument, and the handlers do too. I also considered leaving the subscriptions in place and testing IsDisposed inside each handler, but that would only silence the dead page; the controller would still hold it.

Order inside Dispose matters. I unsubscribe before clearing Child, because taking a control out of its host can move focus, and that could probably make a controller re-evaluate its input and raise an event into a page that is halfway down. All of this happens under disposing and before base.Dispose, while the host is still usable. A second Dispose call is harmless for the events, as removing an absent handler does nothing. The components check keeps its meaning, only nested under the disposing test. In the constructor the order also stays: PageEnabledChanged is still attached after the initial PageEnabled assignment.

One consequence needs checking. If some controller's control implements IDisposable, the host may have been disposing it along with the page, and once it is detached that no longer happens. I think this is right, since the control comes from the controller and may be hosted again, but any such control then needs its controller to clean it up. The field _Controller stays assigned, so the forwarding overrides are not affected.

A test should wrap a controller, dispose the page, raise all three events and confirm the page's PageEnabled does not move and the controller receives no write back. It should then wrap the same controller again and check that the new page hosts the control and follows an enabled-state change. A third check, on a page that is never disposed, should confirm that each event still has its present effect.

@@ -4,6 +4,9 @@
  * queries are forwarded to the controller. Controller events drive the form page: validity changes
  * call NotifyInputsChanged, visibility changes re-run ShowHideAdvancedSettings, and enabled-state
  * changes are mirrored.
+ *
+ * The controller is not owned by the page and may outlive it. Disposing the page unsubscribes from
+ * the controller and releases its control, so that the controller can be hosted by another page.
  */
 using VisualGDB.WPF.Wizards;
 
@@ -18,11 +21,11 @@
 		InitializeComponent();
 		_Controller = controller;
 		elementHost1.Child = controller.Control;
-		controller.InputsValidChanged += c => NotifyInputsChanged();
-		controller.PageVisibilityChanged += () => ShowHideAdvancedSettings();
+		controller.InputsValidChanged += Controller_InputsValidChanged;
+		controller.PageVisibilityChanged += Controller_PageVisibilityChanged;
 		Text = controller.Title;
 		PageEnabled = controller.PageEnabled;
-		controller.PageEnabledChanged += c => PageEnabled = controller.PageEnabled;
+		controller.PageEnabledChanged += Controller_PageEnabledChanged;
 	}
 
 	public override bool PageEnabled
@@ -31,6 +34,23 @@
 		// The value is assigned to the base page first and then to the controller, keeping both
 		// sides equal.
 		set { _Controller.PageEnabled = base.PageEnabled = value; }
+	}
+
+	// The controller events are handled by named methods rather than lambdas, so that Dispose()
+	// can unsubscribe exactly what the constructor has subscribed.
+	private void Controller_InputsValidChanged(object sender)
+	{
+		NotifyInputsChanged();
+	}
+
+	private void Controller_PageVisibilityChanged()
+	{
+		ShowHideAdvancedSettings();
+	}
+
+	private void Controller_PageEnabledChanged(object sender)
+	{
+		PageEnabled = _Controller.PageEnabled;
 	}
 
 	/// <summary>
@@ -58,9 +78,19 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
+		if (disposing)
 		{
-			components.Dispose();
+			// Unsubscribe first: removing the control from its host may still cause the
+			// controller to raise events.
+			_Controller.InputsValidChanged -= Controller_InputsValidChanged;
+			_Controller.PageVisibilityChanged -= Controller_PageVisibilityChanged;
+			_Controller.PageEnabledChanged -= Controller_PageEnabledChanged;
+			elementHost1.Child = null;
+
+			if (components != null)
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
